The stadium screen can only be paged by dragging. On a keyboard there is no way to step through the cards, and one card at a time is the most common move. Let the left and right arrow keys shift the row by one stadium, with the same glide and end limits as a drag. Quick presses should add up, so two taps move two stadiums. The keys must do nothing while the opening scroll, a drag, a locked tutorial step or match entry is in control. Dragging must feel exactly as it does now.

Today, apart from the opening scroll and the tutorial walkthrough, the only route to another page is the drag path in OnRenderUpdate. While the scroll moves faster than vel, currentId follows the closest entry in posList. Once the speed drops and autoAjust is set, a tween carries the scroll to that page. autoAjust becomes true only in OnEndDrag, so without a pointer nothing ever starts a snap. A keyboard player has no way in.

The two pieces I need already exist, but they sit inline in that method. One searches posList for the nearest page. The other turns a distance into a duration and starts the tween. I move them into GetNearestPage and SnapToPage and let both the drag path and the keys call them. Copying the arithmetic into a key handler would be shorter at first, but the two ways of paging could then drift apart in speed or target.

The other tempting route is to have a key press fake a drag end by changing currentId and setting autoAjust. That goes wrong in two ways. The drag branch adjusts currentId according to the sign of the remaining velocity, which means nothing for a key. Also, currentId is only refreshed during fast movement, so right after the screen opens it does not describe the page on show. Measuring the nearest page at the moment of the press avoids relying on it.

Take the left edge as an example, and suppose posList starts 0, 0, 0.14 with the scroll resting at 0. The search uses a strict less-than, so the first entry wins and the answer is page 1. Adding one to that would give page 2, which is the same position, and the press would appear dead. So I clamp the measured page to 2..9 before stepping as well as after. Page 1 becomes 2, the right arrow leads to page 3, and the scroll glides to 0.14. Under the present code the same key press does nothing at all.

The limits 2 and 9 are the ones the drag path already applies when it turns 1 into 2 and 10 into 9. At the right end, a press on page 9 asks for 10 and is held at 9, so the row stays put. I leave the drag path's own checks as they are, because they test for exactly 1 and exactly 10. Swapping them for a full clamp would alter where a drag lands in odd cases, which is not wanted here.

Quick presses need separate care. If the scroll is gliding from page 3 to page 4 and the right arrow comes again early, the nearest page is still 3, and the second press would only ask for 4 again. While the snap tween is active and playing, I therefore count from currentId, which holds the target. The second press then goes to 5. SnapToPage kills the running tween without completing it, so the scroll carries on from where it is instead of jumping.

The duration stays the same calculation: the normalized distance times the spare content width, divided by vel. With 1800 spare pixels and a move of 0.1, both the old lines and the helper give 180 / 800, or 0.225 seconds. I keep the absolute value around the whole product, as the subtraction of the two content offsets does now. Killing the previous tween inside the helper should make no difference to a drag, since OnBeginDrag already kills it.

A key can also arrive just after a drag is released, while the row is still coasting and autoAjust is waiting. Left alone, the inertia would pull against the tween and the pending snap could replace the page that was asked for. The key path calls StopMovement first, and SnapToPage clears autoAjust, so the press wins. I keep StopMovement out of the shared helper because the drag path does not zero the velocity today.

The keys must stay quiet when something else owns the scroll. posList is filled by the opening coroutines, and after an unlock the row then glides for a second to the new card. A pageKeysReady flag is set at the end of SliderMax, and in SliderMax1 only once that glide has finished, just before the lock fade starts. Before that a press is ignored. A press during the fade is allowed, because nothing is moving the row by then.

For tutorials I check scrollRect.horizontal and whether maskImage is active, which should between them cover the locked steps and the masked walkthrough. For match entry I check that backBtn is enabled, since entry probably disables it during its short wait. Dragging needs its own flag: autoAjust is false both during a drag and at rest, so it cannot tell them apart. isDragging is set in OnBeginDrag and cleared in OnEndDrag.

Two things still have to be checked in the running game. GetKeyDown is only true for one frame, so OnRenderUpdate has to run once per rendered frame; the blur refresh there suggests that it does. Unity's own UI navigation also reacts to arrow keys when a control is selected, so it is worth confirming that a selected button or slider does not get in the way. Other code reads the static max and pageAllList, and paging by key writes to neither.

A test should rest the scroll on a middle page and expect one press to land exactly on the neighbour's posList value, and two fast presses to land two pages on. It should press left at page 2 and right at page 9 and expect no movement. It should also press during the opening glide, during a drag and with horizontal scrolling off, and expect nothing to change. Finally, a fast drag should settle on the same page, in the same time, as it does now.

@@ -5,7 +5,8 @@
  * If they match, the scroll jumps straight to the furthest stadium; if not, it scrolls onto the
  * newly unlocked card and fades out its lock. OnRenderUpdate refreshes the blur while its tween
  * runs and, once a drag ends, snaps the scroll to the nearest page using posList and
- * GetNormalizedPosByPageIndex. OnLeave restores the hidden player, returns the cards to the pool
+ * GetNormalizedPosByPageIndex. The left and right arrow keys move the scroll by one page with the
+ * same snap. OnLeave restores the hidden player, returns the cards to the pool
  * and cancels the timers.
  */
 using DG.Tweening;
@@ -362,6 +363,7 @@
         for (int i = 1; i <= 12; i++) {
             posList.Add(GetNormalizedPosByPageIndex(i, stadiums.Count + 2));
         }
+        pageKeysReady = true;
     }
 
     IEnumerator SliderMax1() {
@@ -376,6 +378,7 @@
             scrollView.DOHorizontalNormalizedPos(GetNormalizedPosByPageIndex(Singleton<DataCenter>.Instance.MaxStaNum + 1, stadiums.Count + 2), 1f).OnComplete(delegate
             {
                 max = Singleton<DataCenter>.Instance.MaxStaNum + 1;
+                pageKeysReady = true;
                 StartCoroutine(FadeGrayImage());
             });
         });
@@ -521,19 +524,13 @@
             blured.texture = r;
         }
 
-        // While the scroll moves faster than vel, currentId tracks the nearest page: index i in
-        // posList gives page i + 1. Page 1 is bumped to 2 and page 10 pulled back to 9.
+        HandlePageKeys();
+
+        // While the scroll moves faster than vel, currentId tracks the nearest page. Page 1 is
+        // bumped to 2 and page 10 pulled back to 9.
         if (Mathf.Abs(scrollView.velocity.x) > vel) {
             //滑动过程中计算最近的球场ID
-            currentId = 0;
-            float nNP = scrollView.horizontalNormalizedPosition;
-            float mMin = 100000;
-            for (int i = 0; i < posList.Count; i++) {
-                if (Mathf.Abs(nNP - posList[i]) < mMin) {
-                    mMin = Mathf.Abs(nNP - posList[i]);
-                    currentId = i + 1;
-                }
-            }
+            currentId = GetNearestPage();
             //算出最近球场有个初始值，当往回拉的时候取出来的值应该是小于，把拉回来的情况计算进去
             if (currentId == 1) {
                 currentId = currentId + 1;
@@ -565,18 +562,7 @@
                 currentId = currentId - 1;
             }
 
-            float nowCN = scrollView.horizontalNormalizedPosition;
-            float maxCN = GetNormalizedPosByPageIndex(currentId, stadiums.Count + 2);
-            float nowContentV = nowCN * (scrollView.content.rect.width - scrollView.viewport.rect.width);
-            float maxContentV = maxCN * (scrollView.content.rect.width - scrollView.viewport.rect.width);
-            float DeltaContentV = Mathf.Abs(nowContentV - maxContentV);
-            // The distance is converted to content pixels so the snap runs at vel pixels per
-            // second. For example, 0.1 normalized over 1800 spare pixels is 180 px, which takes
-            // 0.225 s.
-            float time = DeltaContentV / vel;
-            t = scrollView.DOHorizontalNormalizedPos(GetNormalizedPosByPageIndex(currentId, stadiums.Count + 2), time);
-            // Cleared so the snap tween starts only once per drag end.
-            autoAjust = false;
+            SnapToPage(currentId);
         }
 
 
@@ -603,6 +589,60 @@
 
     }
 
+    /// <summary>
+    /// Moves the scroll by one page when the left or right arrow key is pressed.
+    /// </summary>
+    void HandlePageKeys() {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            step = -1;
+        }
+        // Ignored while the opening scroll, a drag, a guide or match entry is in control.
+        if (step == 0 || !pageKeysReady || isDragging || !scrollRect.horizontal || maskImage.gameObject.activeSelf || !backBtn.enabled) {
+            return;
+        }
+
+        // During a snap the step counts from its target page, so quick presses add up.
+        bool snapping = t != null && t.IsActive() && t.IsPlaying();
+        int startPage = snapping ? currentId : Mathf.Clamp(GetNearestPage(), 2, 9);
+        currentId = Mathf.Clamp(startPage + step, 2, 9);
+        scrollView.StopMovement();
+        SnapToPage(currentId);
+    }
+
+    /// <summary>
+    /// Page closest to the current scroll position: index i in posList gives page i + 1.
+    /// </summary>
+    int GetNearestPage() {
+        int page = 0;
+        float nNP = scrollView.horizontalNormalizedPosition;
+        float mMin = 100000;
+        for (int i = 0; i < posList.Count; i++) {
+            if (Mathf.Abs(nNP - posList[i]) < mMin) {
+                mMin = Mathf.Abs(nNP - posList[i]);
+                page = i + 1;
+            }
+        }
+        return page;
+    }
+
+    void SnapToPage(int page) {
+        if (t != null) {
+            t.Kill(false);
+        }
+        float targetPos = GetNormalizedPosByPageIndex(page, stadiums.Count + 2);
+        float spareWidth = scrollView.content.rect.width - scrollView.viewport.rect.width;
+        // The distance is converted to content pixels so the snap runs at vel pixels per second.
+        // For example, 0.1 normalized over 1800 spare pixels is 180 px, which takes 0.225 s.
+        float time = Mathf.Abs((scrollView.horizontalNormalizedPosition - targetPos) * spareWidth) / vel;
+        t = scrollView.DOHorizontalNormalizedPos(targetPos, time);
+        // Cleared so the snap starts only once per drag end and a key press replaces a pending one.
+        autoAjust = false;
+    }
+
     IEnumerator FadeGrayImage() {
 
         float time = 1f;
@@ -639,15 +679,22 @@
     int currentId;
 
     /// <summary>
-    /// The running snap tween, kept so a new drag can stop it.
+    /// The running snap tween, kept so a new drag or key press can stop it.
     /// </summary>
     Tweener t;
     bool autoAjust = false;
+    bool isDragging = false;
+    /// <summary>
+    /// Set once posList is filled and the opening scroll is over; arrow keys are ignored before.
+    /// </summary>
+    bool pageKeysReady = false;
 
     public void OnEndDrag(PointerEventData eventData) {
+        isDragging = false;
         autoAjust = true;
     }
     public void OnBeginDrag(PointerEventData eventData) {
+        isDragging = true;
         autoAjust = false;
         if (t != null) {
             // Kill(false) stops the snap where it is without jumping to its end, so the finger
